Figures have a selection flag, and shape painting already checks it. But no code can ever turn the flag on, so every figure always reports itself unselected. The controller should be able to select and deselect a figure, either directly or from a click position.

DrawingFigure keeps a private bSelected flag and exposes it only through isSelected(). The shape subclasses branch on isSelected() while painting, for example to draw a highlight pen. Nothing in the class ever assigns the field, and being private, subclasses and the controller cannot assign it either. So the flag stays at its default of false. Every isSelected() call returns false, and the selected-painting branches in the shapes are unreachable.

The smallest useful fix is a public setter next to isSelected(). The controller already hit-tests figures with df.isHit(x, y, HValue, VValue). So I also want a convenience method that runs that same abstract isHit and stores the result as the new selection state. A click therefore selects the figure under the cursor and clears a figure the click misses, without every caller repeating the pattern. I could make the field protected and let subclasses handle selection themselves. That would spread the logic across every shape and still leave the controller unable to select, so public methods on the base class are the better fit.

Serialization does not change. GetObjectData still writes only the five stored fields. The field keeps [NonSerialized], so a loaded figure still starts unselected, as the header comment and the field's summary say. I extend that summary to name the new ways the flag changes. Equals ignores selection and stays as it is. The hit-test method passes its arguments straight to isHit, so it behaves exactly as each shape's isHit does, including the scroll offsets HValue and VValue.

Take a figure where isHit(15, 25, 0, 0) is true. Today isSelected() returns false before and after any click. With the change, selecting at that point makes isSelected() return true. A later call at a point where isHit is false returns false and resets the flag. setSelected(true) followed by setSelected(false) also ends with isSelected() false. A test should check both paths, and that a serialize-and-deserialize round trip still yields an unselected figure.

@@ -40,7 +40,8 @@
 
             /// <summary>
             /// Left out of serialization by the attribute and by GetObjectData, so a deserialized
-            /// figure always starts unselected.
+            /// figure always starts unselected. Changed at run time through setSelected and
+            /// selectIfHit.
             /// </summary>
             [NonSerialized]
             private bool bSelected;
@@ -143,6 +144,25 @@
                 return bSelected;
             }
 
+            /// <summary>
+            /// Marks the figure as selected or not; paint implementations read the flag through
+            /// isSelected.
+            /// </summary>
+            public void setSelected(bool selected)
+            {
+                bSelected = selected;
+            }
+
+            /// <summary>
+            /// Hit tests the point with isHit and stores the result as the selection state, so a
+            /// point outside the figure clears an earlier selection. Returns the new state.
+            /// </summary>
+            public bool selectIfHit(int x, int y, int HValue, int VValue)
+            {
+                bSelected = isHit(x, y, HValue, VValue);
+                return bSelected;
+            }
+
             public void add(cRect rect)
             {
                 coordinates.Add(rect);
